When the service is told to stop or shut down while it is still starting, the start-up work goes ahead anyway. If no server exists yet, the stop is logged as a success, and then a complete web server is created and started for a service that is already going down. That wastes time and resources when the machine or operator is waiting. Start-up should be abandoned if the stop or shutdown comes first, and a server that finishes starting afterwards should be taken down. Neither case should log a successful start. Normal starts must stay fast and unchanged.

The expensive thing this service class does is bring up an AisWebServer, and it does so on a separate thread named StartThread so that the start call can return quickly. Requests themselves are probably served inside AisWebServer, so there is no per-request loop here to tighten. What can be saved here is start-up work that nobody wants any more.

The cause is that the two sides share only the webServer field. ServiceStop looks at it, and if it is null it skips the call to Stop and logs "Service.Stop.Success". Nothing records that a stop was asked for. ServiceStart never checks for one either: it assigns a new AisWebServer and calls Start on it unconditionally. OnShutdown has the same shape, with Shutdown in place of Stop.

Take a stop that arrives before the start thread has assigned the field. Today webServer is null, the stop handler logs success, and then the thread creates the server, starts it and logs "Service.Start.Success" after the stop entry. With the new lines RequestStop sets stopRequested to true and returns null, so the handler still has nothing to stop and still logs "Service.Stop.Success". When the thread takes the lock it finds stopRequested true and returns before constructing anything, so neither the construction nor the start is paid for.

The flag and the assignment of webServer have to sit under one lock. With a bare flag the thread could read false, the handler could then set it and read a null field, and the thread would go on to create the server, which is the same hole made smaller. With startLock only two orders are possible: either the request comes first and no server is made, or the server is published first and the handler receives it from RequestStop.

I keep Start outside the lock on purpose. Holding the lock across it would make a stop or shutdown wait for the whole start-up, which is the opposite of what I am after. The constructor does run inside, so a stop that lands in that moment waits for construction. I accept that, because building the object outside would mean sometimes making one only to throw it away.

That leaves the stretch between publishing the server and Start returning. A handler that arrives there gets the instance and calls Stop on it, just as it can now, but that call may reach the server before Start has opened anything, and Start would then bring it up regardless. So once Start returns, the thread reads the flag again, and if it is set it calls server.Stop() and leaves without writing the success entry. For example, if the handler's Stop runs just before Start, today the server ends up running with "Service.Start.Success" in the log; with the new lines it is taken down and that entry is not written.

The price is that Stop can be called twice on one instance, or once after Shutdown, and the two calls can come close together if the handler runs just as Start returns. Whether AisWebServer tolerates that still has to be checked. I considered leaving the call to the start thread alone, but then a stop could no longer reach a server whose Start is slow, which it can today. Repeating the call keeps that ability.

A simpler route would be to mark the start thread as a background thread, so that it does not hold the process open. That would not stop the thread from doing the work while the service is going down, and it could cut a server off halfway through starting. Waiting for the thread in the stop handler is worse still, since every early stop would then pay for the full start-up. Recording the request avoids both.

The flag also has to be cleared when a start begins, otherwise an instance that was stopped and then started again would refuse to bring up its server. OnStart does that under the same lock before it creates the thread. For an ordinary start the flag is false at both checks, so the only added cost is two short uncontended locks on the start thread and one in OnStart, and the success entry is written as before. The comment in ServiceStop that describes an early stop as doing nothing becomes misleading, so it has to change with the code.

A test should hold the start thread back, request a stop, then let it go, and check that no server is created and no start entry appears. A second should request the stop while Start is running and check that the server ends up down without a start success entry. The shutdown handler deserves the same two cases, and a plain start followed by a stop should still give one success entry for each.

@@ -18,6 +18,12 @@
         #region Fields
 
         private AisWebServer webServer = null;
+        // Guards stopRequested and the assignment of webServer, which the start thread shares
+        // with the stop and shutdown handlers.
+        private readonly object startLock = new object();
+        // True once a stop or shutdown has arrived, so that start-up work is not wasted on a
+        // service that is going down.
+        private bool stopRequested = false;
         private System.ComponentModel.Container components = null;
         #endregion
 
@@ -84,6 +90,10 @@
             // before the web server is up; a start failure is only logged, and the service still
             // shows as running.
             try {
+                // A new start must not be abandoned because of an earlier stop.
+                lock (this.startLock) {
+                    this.stopRequested = false;
+                }
                 // wrapping the ServiceStart method in a thread is the key to making the service start really fast,
                 // it will just create the thread and then declare it started
                 Thread startThread = new Thread(new ThreadStart(this.ServiceStart));
@@ -139,8 +149,10 @@
         protected override void OnShutdown() {
 
             try {
-                if (this.webServer != null) {
-                    this.webServer.Shutdown();
+                // Null when no server has been created yet; the start thread then gives up.
+                AisWebServer server = this.RequestStop();
+                if (server != null) {
+                    server.Shutdown();
                 }
                 String result = Res.GetString("Service.Shutdown.Success");
                 EventLog.WriteEntry(this.ServiceName, result);
@@ -169,10 +181,31 @@
         private void ServiceStart() {
             String result;
             try {
-                // Assigned before Start so Stop and Pause can reach the instance even if Start
-                // then throws.
-                this.webServer = new AisWebServer();
-                this.webServer.Start();
+                AisWebServer server;
+                lock (this.startLock) {
+                    // The stop or shutdown came first, so skip the whole start-up.
+                    if (this.stopRequested) {
+                        return;
+                    }
+                    // Assigned before Start so Stop and Pause can reach the instance even if Start
+                    // then throws.
+                    server = new AisWebServer();
+                    this.webServer = server;
+                }
+
+                // Outside the lock, so a stop or shutdown never waits for Start to finish.
+                server.Start();
+
+                bool abandoned;
+                lock (this.startLock) {
+                    abandoned = this.stopRequested;
+                }
+                // The handler may have reached the server before Start had opened anything, so
+                // take it down again here.
+                if (abandoned) {
+                    server.Stop();
+                    return;
+                }
                 result = Res.GetString("Service.Start.Success");
                 EventLog.WriteEntry(this.ServiceName, result);
             }
@@ -189,10 +222,11 @@
 
             String result;
             try {
-                // Null when the start thread has not run yet, so a stop that arrives that early
-                // logs success without stopping anything.
-                if (this.webServer != null) {
-                    this.webServer.Stop();
+                // Null when the start thread has not created the server yet; the request keeps it
+                // from doing so, and there is nothing to stop.
+                AisWebServer server = this.RequestStop();
+                if (server != null) {
+                    server.Stop();
                 }
                 result = Res.GetString("Service.Stop.Success");
                 EventLog.WriteEntry(this.ServiceName, result);
@@ -200,6 +234,18 @@
             catch {
                 result = Res.GetString("Service.Stop.Failure");
                 EventLog.WriteEntry(this.ServiceName, result);
+            }
+        }
+
+        /// <summary>
+        /// Records that the service is going down, so that an unfinished start is abandoned.
+        /// </summary>
+        /// <returns>The server to take down, or null when none has been created.</returns>
+        private AisWebServer RequestStop() {
+
+            lock (this.startLock) {
+                this.stopRequested = true;
+                return this.webServer;
             }
         }
 
